Merging one context into another currently does nothing: the call is accepted, returns normally and leaves the receiving context as it was, so a caller gets no hint that the other session's objects and data were dropped. Make a merge bring in the named objects and data the receiver lacks, without disturbing values it already holds. Callers also need a way to ask for the incoming values to win when both sides hold the same name. Entries that are empty in the incoming context must never blank out the receiver. Null or foreign context implementations should stay harmless, as today.

Merge takes an ICommContext and has an empty body. It compiles, it can be called, and it says nothing about having ignored its argument. That is worse than a missing method, because whoever calls it reasonably believes the two contexts have been combined. Suppose the receiver holds document A in its CurrentDocument slot, and the incoming context holds document B in that slot plus a data item "Scale" with the value 2. After Merge today, the receiver still has A and has no "Scale" at all.

The first decision is what a plain Merge should mean when both sides hold a name. I let the receiver keep its value. Any existing call to Merge has been a no-op, so the gentlest meaning is one that only adds what was missing and never swaps a current object under somebody's feet. With the example above, the receiver keeps A and gains "Scale" with 2. The opposite wish is just as legitimate, so a second form of Merge takes an overwrite flag; passing true gives B and 2. The one-argument form simply passes false, which keeps the copying in one place.

A tempting shortcut is to assign the incoming packet to this context, but that would be a replacement and not a merge: everything held only by the receiver would vanish. Another is to loop over GetNames. That list puts the keys of Paths first and DataKeys after them, in one flat list, so a name present in both stores appears twice with nothing to say which entry is which. Merge has to know which store it is reading, so I split that list into two small protected helpers, one per store. GetNames is then built from them, object names first and data names second, so its content and order are the same as before.

Both helpers return a fresh list instead of the live key collection. That matters when someone merges a context into itself, or merges two contexts that share a packet: the loop writes to the very store whose names it is walking, and enumerating live keys while doing so could fail. With copied lists, a self-merge without overwrite writes nothing, and with overwrite it stores the values that are already there.

Empty entries need care on both sides. A name in the incoming context may have no object or value behind it, and handing null to the setter would wipe a good value in the receiver, so null is skipped even when overwrite is true. In the other direction, the receiver may list a name whose value is null. I treat that as a gap to fill, which is why the check asks both whether the name exists and whether something sits behind it. The existence test comes first, so an absent name is never looked up. Whether a cleared slot keeps its name depends on the packet class, which still has to be checked, but the result is right either way.

The argument is an interface, and reading per store relies on the protected helpers, so I use an "as" cast to CommContext. Null and any other implementation both end in an early return, which leaves the receiver untouched exactly as the empty body does now. I considered parsing the other context's text into a temporary one, but nothing guarantees that a foreign implementation writes text this class understands. The comment states the limit plainly.

Merged objects and data values are shared by reference, not cloned. That suits the current-item slots, where both contexts should point at the same live document. The overwrite form lives on the class, so code holding only an ICommContext has to go through CommContext to reach it. A subclass that overrides the one-argument Merge keeps its own behaviour.

Tests should pin the example in both modes, a null incoming entry under overwrite, a receiver name whose value is null, one name held in both stores, a self-merge, and a null argument. One more check should confirm that GetNames still lists objects before data.

@@ -4,6 +4,7 @@
  * store other named data or objects beside them. Every accessor reads or writes m_packet, so
  * replacing DataHandler swaps the whole state at once. Names come from two stores, object paths
  * and data keys, and the text from ToString is what Duplicate parses back into a new context.
+ * Merge copies named entries in from another context, one store at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,17 @@
         public List<string> GetNames()
         {
             List<string> retValue = new List<string>();
-            retValue.AddRange(m_packet.Paths.Keys);
-            retValue.AddRange(m_packet.DataKeys);
-            return retValue;
+            retValue.AddRange(getObjectNames());
+            retValue.AddRange(getDataNames());
+            return retValue;
+        }
+        protected List<string> getObjectNames()
+        {
+            return new List<string>(m_packet.Paths.Keys);
+        }
+        protected List<string> getDataNames()
+        {
+            return new List<string>(m_packet.DataKeys);
         }
         /// <summary>
         /// Yields one flag per entry of GetNames in the same order, so index i of both lists
@@ -113,9 +122,37 @@
         {
             m_packet.Detatch();
         }
+        /// <summary>
+        /// Fills the names this context lacks or holds empty from the given context and keeps
+        /// every value it already has.
+        /// </summary>
         public virtual void Merge(ICommContext context)
         {
-
+            Merge(context, false);
+        }
+        /// <summary>
+        /// With overwrite set, a value in the given context replaces one held here under the same
+        /// name. Empty entries are never copied, since writing null is how an item is removed.
+        /// Only a CommContext can be read; any other argument leaves this context unchanged.
+        /// </summary>
+        public virtual void Merge(ICommContext context, bool overwrite)
+        {
+            CommContext source = context as CommContext;
+            if (source == null) {
+                return;
+            }
+            foreach (string name in source.getObjectNames()) {
+                ICommBase comm = source.GetObject(name);
+                if (comm != null && (overwrite || !holdsObject(name))) {
+                    AddObjectItem(name, comm);
+                }
+            }
+            foreach (string name in source.getDataNames()) {
+                object data = source.GetDataItem(name);
+                if (data != null && (overwrite || !holdsData(name))) {
+                    AddDataItem(name, data);
+                }
+            }
         }
         /// <summary>
         /// Checks only the data store; an object stored under the same name is not found here, see
@@ -153,6 +190,14 @@
         {
             return DataHandler.ToString();
         }
+        protected bool holdsObject(string name)
+        {
+            return HasObject(name) && GetObject(name) != null;
+        }
+        protected bool holdsData(string name)
+        {
+            return HasDataItem(name) && GetDataItem(name) != null;
+        }
         protected IPacket getPacket()
         {
             return new Packet();
